A trade interval tech knows its reduction percentage, but all it does with that number is print it in the description. Code that schedules trade visits has to do the arithmetic itself, and nothing settles how the 20 and 50 percent levels combine when both are researched. We want the tech to give the shortened interval for a base interval, both for one level and for a set of researched techs, where only the strongest level counts and the interval never drops to zero. Description texts should also be able to use `<visits>` for the percentage of extra visits. `<amount>` and the saved format must stay as they are.

The class holds one number of its own, `intervalReductionPercentage`, and uses it in two ways. `PopulateDescription` puts it in place of `<amount>`, and the serialisation methods store and load it. Neither of these shortens an interval. The comment above the registrations says that level 1 cuts the interval by 20 percent and level 2 by 50 percent, but that rule exists only as prose, so any code that wants the effect has to read the public field and write the formula again.

The formula for one level is easy, but the combination of levels is not obvious. With a base interval of 600 and both levels researched, a caller could add the percentages and get 180, multiply the remaining shares and get 240, or take the stronger level and get 300. The comment speaks of level 2 cutting "it" by 50 percent, and "it" is the interval, so I read each percentage as a cut of the base interval. The strongest level therefore decides, and the answer for both levels is 300. I also want that rule written beside the registrations, because that is where somebody would add a third level.

I start with `GetIntervalMultiplier`, which returns the share of the interval that is left. A value of 20 gives 0.8 and a value of 50 gives 0.5. Everything else new is built on this method, so the `<visits>` figure and the computed interval cannot disagree about the size of the effect. `GetReducedInterval` with one argument multiplies the base interval by that share, so 600 becomes 480 for level 1 and 300 for level 2.

The second form of `GetReducedInterval` is static and takes the base interval together with the researched techs as an `IEnumerable<TechInfo>`. It skips techs of any other kind and keeps the smallest interval that any trade interval tech yields. Because it takes a minimum, the order of the techs does not matter, and neither does a tech that appears twice. If the collection holds no trade interval tech, the base interval comes back as it was passed in. I leave it to the caller to say which techs are researched, since that is player state and does not belong in a tech definition. The alternative of looking it up here would tie this class to whatever stores the player's progress.

The percentage is a plain public `int` and it is also read from stored bytes, so nothing in the type keeps it between 0 and 100. A value of 100 would produce an interval of zero, which for a visit timer probably means visits without a pause, and a larger value would produce a negative interval. I therefore clamp the value to the range from 0 to 99 when it is applied. With a base interval of 600, a stored 100 then gives 6 instead of 0, and a negative percentage leaves the interval at 600 instead of lengthening it.

I clamp at the point of use and not in `Deserialise`. If loading changed the value, an instance that is read and written again would no longer produce the same bytes, and `<amount>` would print something other than what was stored. For the same reason, the stored layout gets no extra field: the read has no version check, so one more `int` would shift all the base data in existing bundles. Everything new can be computed from the percentage that is already there. The comment in `Deserialise` should say that the value is kept as stored and limited later.

For the description, a shorter interval is harder to judge than a gain in visits. Halving the interval means twice as many visits, which is 100 percent more, while a 20 percent cut means 25 percent more. `GetExtraVisitsPercentage` computes this as 100 divided by the multiplier, rounded, minus 100. Rounding is needed because most cuts give no whole number: a value of 30 works out to about 42.86 and is shown as 43. The clamp also matters here, because without it a value of 100 would divide by zero.

The text "Traders come <visits>% more often" shows the difference. At present this class replaces only `<amount>`, so its own step leaves `<visits>` in the text. With the new replacement, level 1 turns it into "Traders come 25% more often" and level 2 into "Traders come 100% more often". A text that contains only `<amount>` still reads "20" or "50", since that replacement keeps its expression and runs before the new one.

Both levels stay unavailable, as the comment at the registrations says, so this does not switch on the effect for players. The trade scheduling code still has to call the new method before an interval really changes, and that belongs to a separate step.

Tests should pin down 480 and 300 for the two levels at a base of 600, with a small tolerance because 0.8 is not exact as a `float`. They should also check that both levels together give 300 in either order, that an empty collection returns 600, and that percentages of 100 and -10 give 6 and 600. For the description, one text with both placeholders at a value of 20 should show 20 and 25. A round trip through `Serialise` and `Deserialise` with a value of 100 should still give 100 in the field.

@@ -1,7 +1,8 @@
 /*
  * Tech kind that shortens the trade visit interval by a whole-number percentage and registers two
  * levels at load. The percentage is written and read ahead of the base fields, with no version
- * check.
+ * check. The class also applies the percentage to a visit interval and expresses it as a gain in
+ * visits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,38 @@
 {
 	public int intervalReductionPercentage;
 
+	// The largest cut that is applied to an interval. A cut of 100 percent would leave no time
+	// between two visits.
+	private const int MaxAppliedPercentage = 99;
+
+	// The share of the visit interval that this level leaves: 0.8 for a value of 20.
+	public float GetIntervalMultiplier()
+	{
+		int appliedPercentage = Mathf.Clamp(intervalReductionPercentage, 0, MaxAppliedPercentage);
+		return (100 - appliedPercentage) / 100f;
+	}
+
+	// How many percent more visits fit into the same time: 25 for a value of 20, and 100 for a
+	// value of 50.
+	public int GetExtraVisitsPercentage()
+	{
+		return Mathf.RoundToInt(100f / GetIntervalMultiplier()) - 100;
+	}
+
+	// The visit interval that this level alone makes of the given base interval.
+	public float GetReducedInterval(float baseInterval)
+	{
+		return baseInterval * GetIntervalMultiplier();
+	}
+
 	protected override string PopulateDescription(string description)
 	{
 		// The int passes through rounding unchanged, so level 2 with a value of 50 puts "50" in
 		// place of "<amount>".
-		return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(intervalReductionPercentage).ToString());
+		// "<visits>" becomes the gain in visits, which is "100" for the same level.
+		return base.PopulateDescription(description)
+			.Replace("<amount>", Mathf.RoundToInt(intervalReductionPercentage).ToString())
+			.Replace("<visits>", GetExtraVisitsPercentage().ToString());
 	}
 
 	[RuntimeInitializeOnLoadMethod]
@@ -23,6 +51,8 @@
 		// Level 1 cuts the interval by 20 percent for 40 ENERGY_L1. Level 2 cuts it by 50 percent
 		// for 100 ENERGY_L2 and takes 840 research time. Both stay unavailable, so they drop out
 		// of availableTechs.
+		// Each percentage is a cut of the base interval, not of what a lower level has left, so
+		// with both levels researched the interval is cut by 50 percent.
 		Techs.techs.Add (new TradeIntervalTechInfo ()
 			{
 				typeId = TechID.TRADE_VISIT_INTERVAL_1,
@@ -81,6 +111,23 @@
 			});
 	}
 
+	// The visit interval once all the given techs are researched. Techs of other kinds are
+	// skipped. The levels do not add up: only the strongest cut counts, in whatever order the
+	// techs come. Without a trade interval tech the base interval is returned as it is.
+	public static float GetReducedInterval(float baseInterval, IEnumerable<TechInfo> researchedTechs)
+	{
+		float reducedInterval = baseInterval;
+		foreach (TechInfo tech in researchedTechs)
+		{
+			TradeIntervalTechInfo intervalTech = tech as TradeIntervalTechInfo;
+			if (intervalTech != null)
+			{
+				reducedInterval = Mathf.Min(reducedInterval, intervalTech.GetReducedInterval(baseInterval));
+			}
+		}
+		return reducedInterval;
+	}
+
 	public override int Serialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Encode(intervalReductionPercentage, buffer, offset);
@@ -90,7 +137,8 @@
 	public override int Deserialise(byte[] buffer, int offset)
 	{
 		// Read without a version check, so every bundle must contain this int before the base
-		// data.
+		// data. The value is kept as stored, and GetIntervalMultiplier limits it when it is
+		// applied.
 		offset = DataEncoder.Decode(out intervalReductionPercentage, buffer, offset);
 		return base.Deserialise(buffer, offset);
 	}
